The stamina part of the goods bar only counts down to the next single point. A player who is forty points short has to work out for themselves when stamina will be full, which is what they need to know to plan a session. Next to the countdown, show the remaining time until stamina reaches its maximum, marked MAX, with hours once it runs that long. Leave it blank when stamina is full or only one point is missing. It must appear and hide with the other stamina widgets and be correct as soon as the bar is filled.

The stamina block answers one question about time today: how long until the next point. Update compares GetUserMaxStamina with GetUserStamina, and when the maximum is higher it takes GetUserLeftChargeTime, subtracts it from 180 and prints the result as minutes and seconds. When stamina is at or above the maximum, the countdown is cleared. Nothing says when the whole bar will be full, although every number needed for that is already read in the same branch.

Take a player at 10 of 50 with a charge time of 45. The present lines give 10/50 for the count and 180 - 45 = 135 seconds, printed as 2:15. That is accurate, but it describes one point out of forty missing ones. To learn when it is worth coming back, the player has to know the interval, multiply, and add the partial interval. The bar can do that sum itself.

The sum is short. The next point takes whatever the countdown shows, and each further missing point takes one whole interval. So the time to full is the countdown plus the missing points less one, times 180. For the player above that is 135 + 39 * 180 = 7155 seconds, which reads as 1:59:15. The new label shows MAX 1:59:15 while the countdown stays at 2:15.

This rests on 180 seconds being the interval for exactly one point. The present subtraction strongly suggests it, since the countdown starts from 180 and runs to zero, but how many points a completed interval grants is decided in the player object. That is probably one, and it still has to be checked there. I give the number a name, STAMINA_REFILL_SECOND, because it would otherwise stand in two formulas that must never drift apart.

One alternative is to replace the countdown with the time to full, or to alternate between the two in the same label. I do not want either. The countdown is useful to someone waiting for one last point, and a label that changes meaning makes the player guess which value is on screen. A second label keeps the existing text as it is and adds the new fact beside it.

The two times sit on the same line, so they must be told apart. The existing one is left-aligned at 34 units into the stamina column, 30 units below the centre. I right-align the new one at 214 units into the column at the same height, so the two grow towards each other from opposite ends. The MAX prefix says which is which. I also use font size 20 instead of 24, because a value with hours is noticeably longer. Whether the longest realistic value leaves a comfortable gap still has to be checked on a device.

Minutes alone would not read well for a long wait: 7155 seconds would print as 119:15. The formatter therefore switches to hours, minutes and seconds from 3600 seconds upwards and keeps the minutes and seconds form below that. The countdown can go through the same formatter, because a value between 0 and 180 always takes the short form and prints exactly as it does now, so 135 is still 2:15 and 180 is still 3:00.

One missing point is a special case. There the time to full equals the countdown, and the bar would print 2:15 and MAX 2:15 side by side. The second text tells the player nothing, so I leave it empty unless at least two points are missing. With two missing and the same charge time, it shows 135 + 180 = 315 seconds, that is MAX 5:15.

That condition also covers a subtler situation. The present code reads the charge time before it reads stamina for the count text. If asking for the charge time also credits a finished point, which I cannot rule out from here, the shortfall may drop to zero between the comparison and the subtraction. I keep the order, charge time first and the shortfall and count text afterwards, so the count is as fresh as today. A shortfall of zero then simply falls into the empty case and never produces a negative interval count.

The next question is where this code lives. The count text is formatted in three places now: once in InitGoodsBar and once in each branch of Update, all with the same format string. If I only extended Update, InitGoodsBar would write a new count while the time to full still belonged to the old one until the next Update. With a single point timer that mismatch is hardly noticeable; with a total that depends directly on the count it is simply wrong, if only briefly.

So I gather the count and both timers in RefreshStamina and call it from both methods. The count text keeps its format, and since it was identical in both branches of Update it needs writing only once, after the timers. The visible consequence for InitGoodsBar is that it now sets the timers as well as the count. Several screens, among them combat, hero, league and stage, call InitGoodsBar to refresh the bar, and they need no change for this.

Visibility needs care, because the stamina group is switched widget by widget. SetVisible and SetUnvisible each list the button, the count and the refill label. A new label missing from the hiding list would float alone on a bar whose stamina is switched off, and one missing from the showing list would never come back. It goes into both, in the same branch as its neighbours. Screens that hide some other goods type go through a different branch and are unaffected. The comment saying that the refill label stays empty until Update finds a shortfall also has to change, since InitGoodsBar can now fill it too.

I considered making the new time an option that each screen turns on. The countdown itself is not optional, though, and a player would find it odd to see the time to full on one screen and miss it on another. Hiding the stamina group already covers screens that do not want it. The cost is one more formatted string per Update while stamina is short, in line with how the count and countdown are already rebuilt on every call.

A test should pin the arithmetic and the edges. With a charge time of 45, 10 of 50 gives 2:15 and MAX 1:59:15, and 40 of 50 gives 2:15 and MAX 29:15. For 49 of 50 the countdown is present and the time to full is empty, and at 50 of 50 or above both are empty. For the format, 3599 seconds must read 59:59 and 3600 must read 1:00:00. Finally, after InitGoodsBar alone, without an Update, the count and both times should already agree, and hiding then showing the stamina type should carry the new label with it.

@@ -26,11 +26,18 @@
 	private GLUISprite	m_sprUserExp = null;
 
 	/// <summary>
-	/// Stamina group: the button, the current/max count, and a refill countdown placed below them.
+	/// Stamina group: the button, the current/max count, and two timers placed below them. The left
+	/// timer counts down to the next point, the right one to full stamina.
 	/// </summary>
 	private GLUIButton	m_btnStamina = null;
 	private GLUILabel	m_labelStamina = null;
 	private GLUILabel	m_labelStaminaRefill = null;
+	private GLUILabel	m_labelStaminaFull = null;
+
+	/// <summary>
+	/// Seconds needed to refill one point of stamina.
+	/// </summary>
+	private const int STAMINA_REFILL_SECOND = 180;
 
 	private GLUIButton	m_btnGold = null;
 	private GLUILabel	m_labelGold = null;
@@ -219,12 +226,28 @@
 			m_labelStaminaRefill.SetPosition(fPosX1 + 34.0f, contentSize.y / 2 - 30);
 			m_labelStaminaRefill.fontSize = 24;
 			m_labelStaminaRefill.color = DGUTIL.ToColor("FFEFAE");
-			// Stays empty until Update finds stamina below the maximum.
+			// Stays empty until RefreshStamina finds stamina below the maximum.
 			m_labelStaminaRefill.text = string.Empty;
 			m_labelStaminaRefill.isOutline = true;
 			m_labelStaminaRefill.outlineColor = DGUTIL.ToColor("000000");
 			m_labelStaminaRefill.outlineOffset = 2.0f;
 			AddChild(m_labelStaminaRefill);
+		}
+
+		if(m_labelStaminaFull == null) {
+			m_labelStaminaFull = GLUILabel.Create();
+			// Right-anchored at the same x as the count and level with the refill countdown, so
+			// the two timers grow towards each other from opposite ends.
+			m_labelStaminaFull.SetAnchor(1, 0.5f);
+			m_labelStaminaFull.SetPosition(fPosX1 + 214.0f, contentSize.y / 2 - 30);
+			m_labelStaminaFull.fontSize = 20;
+			m_labelStaminaFull.color = DGUTIL.ToColor("FFEFAE");
+			// Stays empty until RefreshStamina finds at least two points missing.
+			m_labelStaminaFull.text = string.Empty;
+			m_labelStaminaFull.isOutline = true;
+			m_labelStaminaFull.outlineColor = DGUTIL.ToColor("000000");
+			m_labelStaminaFull.outlineOffset = 2.0f;
+			AddChild(m_labelStaminaFull);
 		}
 
 		// ruby
@@ -334,7 +357,8 @@
 		// uses commas, and zero still prints as 0.
 		m_labelGold.text = string.Format("{0:#,0}", MainApp.instance.GamePlayer.GetUserGold());
 		m_labelFriendShip.text = string.Format("{0:#,0}", MainApp.instance.GamePlayer.GetFriendShip()); 
-		m_labelStamina.text = string.Format("{0}/{1}", MainApp.instance.GamePlayer.GetUserStamina(), MainApp.instance.GamePlayer.GetUserMaxStamina());
+		// Sets the count together with both timers, so they agree before the next Update.
+		RefreshStamina();
 
 		// A ranking of 0 shows a dash in place of a number.
 		if(MainApp.instance.GamePlayer.tUserData.nLeagueRanking != 0)
@@ -354,6 +378,7 @@
 			m_btnStamina.visible = true;
 			m_labelStamina.visible = true;
 			m_labelStaminaRefill.visible = true;
+			m_labelStaminaFull.visible = true;
 		}
 		else if(nGoodsType == DGDEFINE.GOODS_TYPE_RUBY)
 		{
@@ -395,6 +420,7 @@
 			m_btnStamina.visible = false;
 			m_labelStamina.visible = false;
 			m_labelStaminaRefill.visible = false;
+			m_labelStaminaFull.visible = false;
 		}
 		else if(nGoodsType == DGDEFINE.GOODS_TYPE_RUBY)
 		{
@@ -425,24 +451,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites the stamina count, the countdown to the next point and the time until stamina is
+	/// full.
+	/// </summary>
+	private void RefreshStamina()
+	{
+		if(MainApp.instance.GamePlayer.GetUserMaxStamina() > MainApp.instance.GamePlayer.GetUserStamina())
+		{
+			// Example: a left charge time of 45 gives 180 - 45 = 135, which prints as 2:15.
+			int nNextSec = STAMINA_REFILL_SECOND - MainApp.instance.GamePlayer.GetUserLeftChargeTime();
+			int nLackStamina = MainApp.instance.GamePlayer.GetUserMaxStamina() - MainApp.instance.GamePlayer.GetUserStamina();
+
+			m_labelStaminaRefill.text = GetRemainTimeText(nNextSec);
+
+			// The next point takes nNextSec and each later one a whole interval: with 10 points
+			// missing, 135 + 9 * 180 = 1755 prints as MAX 29:15. With one point missing the time
+			// would only repeat the countdown, so it is left out.
+			if(nLackStamina > 1)
+				m_labelStaminaFull.text = string.Format("MAX {0}", GetRemainTimeText(nNextSec + (nLackStamina - 1) * STAMINA_REFILL_SECOND));
+			else
+				m_labelStaminaFull.text = string.Empty;
+		}
+		else
+		{
+			// Once stamina is at or above the maximum, both timers are cleared.
+			m_labelStaminaRefill.text = string.Empty;
+			m_labelStaminaFull.text = string.Empty;
+		}
+
+		m_labelStamina.text = string.Format("{0}/{1}", MainApp.instance.GamePlayer.GetUserStamina(), MainApp.instance.GamePlayer.GetUserMaxStamina());
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss, or as h:mm:ss from one hour upwards.
+	/// </summary>
+	private static string GetRemainTimeText(int nSec)
+	{
+		if(nSec >= 3600)
+			return string.Format("{0}:{1:00}:{2:00}", nSec / 3600, nSec % 3600 / 60, nSec % 60);
+
+		return string.Format("{0}:{1:00}", nSec / 60, nSec % 60);
+	}
+
 	public void Update()
 	{
-		// Both branches rewrite the stamina count. The branches differ only in whether a refill
-		// countdown is shown.
-		if(MainApp.instance.GamePlayer.GetUserMaxStamina() > MainApp.instance.GamePlayer.GetUserStamina())
-		{
-			int nSec = MainApp.instance.GamePlayer.GetUserLeftChargeTime();
-			m_labelStamina.text = string.Format("{0}/{1}", MainApp.instance.GamePlayer.GetUserStamina(), MainApp.instance.GamePlayer.GetUserMaxStamina());
-			// Example: a left charge time of 45 gives 180 - 45 = 135, which prints as 2:15. The
-			// {1:00} format pads the seconds to two digits.
-			m_labelStaminaRefill.text = string.Format("{0}:{1:00}", (180 - nSec) / 60, (180 - nSec) % 60);
-		}
-		else
-		{
-			m_labelStamina.text = string.Format("{0}/{1}", MainApp.instance.GamePlayer.GetUserStamina(), MainApp.instance.GamePlayer.GetUserMaxStamina());
-			// Once stamina is at or above the maximum, the countdown text is cleared.
-			m_labelStaminaRefill.text = string.Empty;
-		}
+		RefreshStamina();
 
 		// A UID of 0 skips the portrait lookup. Otherwise the UID, as a string, is the key into
 		// the user image data manager.
